Test3 saves the SOAP envelope it builds and then posts it straight to the bank service. The class already has a routine that checks that saved file against the local XSD files, but nothing calls it, and it only prints messages, so nobody can tell whether the check passed. I want Test3 to optionally validate the envelope before sending and skip the POST when any validation error is found. Warnings alone should not block it. Calling Test3 with just a certificate must keep posting exactly as it does today.

Today Test3 loads a saved statement request, wraps it with Envelope, adds a declaration with XmlDok, saves the result to D:\TEMP\PkoTest.Xml and then calls SendSoap. Its own summary says that the saved file is the one ValidateXml reads. However, no code ever runs ValidateXml, so the only way a malformed request shows up is as a WebException or a SOAP fault from the server, after a live round trip made with a client certificate.

ValidateXml is nearly ready to close that gap, but it has two problems. First, its result cannot be used. It is a void method. Every validation event goes to ValidationCallBack, which only passes text to Soap.AddTxt. Because a handler is attached, the reader never throws on a schema violation and keeps reading to the end. A caller therefore cannot tell a clean file from one with a dozen errors. Second, the file it reads is hard-coded inside the method, so it depends silently on Test3 writing to the same literal path.

My fix keeps the existing pieces and wires them together. ValidateXml takes the file to check as a parameter and returns a bool: true when no error was reported. The callback counts errors and warnings as well as reporting them. Test3 gets a second parameter that decides whether to validate after saving and before posting. I prefer this to throwing from the callback. A throw would stop at the first problem and hide the rest, while the present design deliberately lets the reader report everything in one pass. That is more useful when you are fixing a hand-made request.

The counts need somewhere to live. ValidationCallBack is a static method with the signature the ValidationEventHandler delegate expects, so it has no natural way to return anything. I make it an instance method and have it increment two instance fields, nValidationErrors and nValidationWarnings. The handler line `settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);` compiles unchanged, because inside an instance method that name now binds to the instance method. ValidationCallBack is private, so nothing outside the class depends on it being static.

I reset both counters to zero at the top of ValidateXml, so each call reports only its own file. The method ends by reporting one summary line with both counts and returning nValidationErrors == 0.

The comment on Url says instances hold no other state. Once the counters exist that is false, so I reword it and describe the new fields next to it.

Only errors block the send; warnings do not. The settings turn on ReportValidationWarnings, and the callback already treats warnings as "Matching schema not found. No validation occurred." Such a warning means part of the document went unchecked, not that it is wrong. If warnings blocked the send, Test3 could become unusable whenever one namespace lacks a local schema. The summary line still shows the warning count, so nothing is hidden.

To keep today's callers working I keep the single-parameter Test3(cert). It now just forwards to Test3(cert, false), which takes exactly the old path: load, wrap, report, save, post, write the response file. The two-parameter version holds the real body. The saved path becomes a local string, so Save and ValidateXml are guaranteed to use the same file and no longer depend on two copies of one literal. The check sits after Save because it reads the file from disk, and before the "Send POST" message so a skipped send never claims otherwise. On failure Test3 reports that the POST was not sent and returns early. In that case SendSoap is not called and D:\TEMP\WebRespOk.Xml is left as it was, so an old response file is not mistaken for a reply to the rejected request.

Here are two examples. Suppose the saved envelope contains the statement document with an element the cmrq schema does not allow at that position. Today, Test3(cert) posts it anyway and the problem appears only in the server's reply. With Test3(cert, true), the callback sees one error, nValidationErrors becomes 1 and the summary reads "Validation : 1 error(s), 0 warning(s)". ValidateXml returns false, and Test3 reports "Validation failed, POST not sent" and stops. Now suppose the same file is valid but produces one warning. The summary reads "Validation : 0 error(s), 1 warning(s)", ValidateXml returns true, and the POST proceeds exactly as it does today.

There are failure modes outside the callback that I leave alone. ValidateXml still registers the envelope schema from its public URI. It still reads every *.Xsd file in D:\TEMP\PEKAOCONNECT and keys each one by the namespace TargetNameSpace scrapes from it. A missing folder throws from GetFiles, and an unreachable schema URI or a broken XSD throws from Schemas.Add. A file that is not well-formed throws XmlException from Read. Those exceptions now leave Test3 before anything is sent, but only when validation is requested. With the old single-argument call none of that code runs, so existing behaviour cannot change. I think letting them propagate is right. A check that could not run is not a pass, and swallowing the exception would either send an unchecked request or hide why it was not sent.

The counters are per instance and are reset at the start of each validation. Two threads validating through the same PkoTest at once could mix their counts. This is a test harness and the methods run one at a time, so I accept that rather than adding locking. A new PkoTest per run avoids it entirely.

The header comment at the top of the file says ValidateXml checks the saved file, as though that happens on its own. I update it to say that Test3 can optionally validate before posting and skips the send on errors. I also rewrite the summaries of ValidateXml, ValidationCallBack and both Test3 overloads to match the new parameter, return value and counting. The callback's point that neither branch throws is still true, so I keep it.

A test should fix the following. With lValidate false, SendSoap is reached exactly as before and ValidateXml is never entered. With lValidate true and a file that yields at least one error, SendSoap is not called and the response file is untouched. With only warnings, the send goes ahead. Calling ValidateXml twice on the same instance reports fresh counts each time rather than totals, which is what the reset guards against.

@@ -3,8 +3,9 @@
  * generated proxy types (Test1), through a WCF binding set-up (Test2), and through hand-built SOAP
  * XML posted with HttpWebRequest (Test3 via SendSoap). Test3 loads a saved request, wraps it with
  * Envelope, adds an XML declaration with XmlDok, saves it and posts it with a client certificate.
- * ValidateXml checks that saved file against local XSD files, using TargetNameSpace to key each
- * schema. SendSoap first changes static ServicePointManager settings, which then apply to every
+ * On request Test3 first has ValidateXml check that saved file against local XSD files, using
+ * TargetNameSpace to key each schema, and skips the post when any validation error is counted.
+ * SendSoap first changes static ServicePointManager settings, which then apply to every
  * later HTTP request in the process. Progress and results are passed as text to Soap.AddTxt.
  */
 using System;
@@ -20,9 +21,16 @@
     class PkoTest
     {
         /// <summary>
-        /// The single endpoint used by Test2 and Test3; instances hold no other state.
+        /// The single endpoint used by Test2 and Test3.
         /// </summary>
         string Url = "https://www.pekaobiznes24.pl/pekao-ccs/ccs00101";
+
+        /// <summary>
+        /// Errors and warnings counted by ValidationCallBack during the latest ValidateXml call;
+        /// ValidateXml sets both back to zero before it starts reading.
+        /// </summary>
+        int nValidationErrors = 0;
+        int nValidationWarnings = 0;
 
         public PkoTest()
         {
@@ -150,13 +158,17 @@
         }
 
         /// <summary>
-        /// Validates the file Test3 saves against every *.Xsd file in a fixed local folder plus the
-        /// SOAP envelope schema. Because a ValidationEventHandler is attached, validation errors
-        /// and warnings go to ValidationCallBack instead of throwing, and reading continues to the
-        /// end of the file.
-        /// </summary>
-        private void ValidateXml()
-        {
+        /// Validates cXmlFile (the file Test3 saves) against every *.Xsd file in a fixed local
+        /// folder plus the SOAP envelope schema. Because a ValidationEventHandler is attached,
+        /// validation errors and warnings go to ValidationCallBack instead of throwing, and reading
+        /// continues to the end of the file. Reports both counts and returns true only when no
+        /// error was counted; warnings alone do not make it fail. Schema loading problems and
+        /// XML that is not well-formed still throw.
+        /// </summary>
+        private bool ValidateXml(string cXmlFile)
+        {
+            nValidationErrors = 0;
+            nValidationWarnings = 0;
             DirectoryInfo d = new DirectoryInfo(@"D:\TEMP\PEKAOCONNECT");
             FileInfo[] files = d.GetFiles("*.Xsd");
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -177,17 +189,30 @@
                 // raw text rather than by one read from parsed XML.
                 settings.Schemas.Add(TargetNameSpace(file.FullName), file.FullName);
             }
-            using (XmlReader reader = XmlReader.Create(@"D:\TEMP\PkoTest.Xml", settings))
+            using (XmlReader reader = XmlReader.Create(cXmlFile, settings))
                 while (reader.Read()) ;
+            Soap.AddTxt(@"Validation : " + nValidationErrors + " error(s), " + nValidationWarnings + " warning(s)");
+            return nValidationErrors == 0;
+        }
+
+        /// <summary>
+        /// The round trip of Test3(cert, lValidate) with validation switched off, so the envelope
+        /// is always posted.
+        /// </summary>
+        public void Test3(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            Test3(cert, false);
         }
 
         /// <summary>
         /// Round trip through a file: loads a saved request document, wraps its root in a SOAP
-        /// envelope, prefixes an XML declaration, reports and saves the result to the file
-        /// ValidateXml reads, then posts it with the GetStatement action and writes the raw
-        /// response text to another file. Load throws if the input is missing or not well-formed.
-        /// </summary>
-        public void Test3(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        /// envelope, prefixes an XML declaration, reports and saves the result to a file, then
+        /// posts it with the GetStatement action and writes the raw response text to another file.
+        /// When lValidate is true the saved file is first passed to ValidateXml; if it counts any
+        /// error the post is skipped and the response file is left untouched. Load throws if the
+        /// input is missing or not well-formed.
+        /// </summary>
+        public void Test3(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, bool lValidate)
         {
             string cPath = @"D:\TEMP\Wyciag_EFD686EEED82497296E1A04144C5E233.Xml";
             XmlDocument oDok = new XmlDocument();
@@ -199,7 +224,16 @@
             // InnerXml of the document is the exact string that becomes the request body.
             string cEnvelope = oDocument.InnerXml;
             Soap.AddTxt(@"Doc Xml ready : " + cEnvelope);
-            oDocument.Save(@"D:\TEMP\PkoTest.Xml");
+            string cSaved = @"D:\TEMP\PkoTest.Xml";
+            oDocument.Save(cSaved);
+
+            // Validation reads the file just saved, so it has to follow Save; a failed check ends
+            // the round trip before anything reaches the server.
+            if (lValidate && !ValidateXml(cSaved))
+            {
+                Soap.AddTxt(@"Validation failed, POST not sent");
+                return;
+            }
 
             Soap.AddTxt(@"Send POST");
             string cRet = SendSoap(Url, "GetStatement", cert, cEnvelope);
@@ -238,17 +272,20 @@
 
         /// <summary>
         /// Every warning is reported with the same fixed no-schema text followed by its actual
-        /// message; every error is reported with its message. Neither branch throws, so the reader
-        /// keeps going after each event.
-        /// </summary>
-        private static void ValidationCallBack(object sender, ValidationEventArgs args)
+        /// message; every error is reported with its message. Each event is also counted in
+        /// nValidationWarnings or nValidationErrors for ValidateXml. Neither branch throws, so the
+        /// reader keeps going after each event.
+        /// </summary>
+        private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             if (args.Severity == XmlSeverityType.Warning)
             {
+                nValidationWarnings++;
                 Soap.AddTxt("Warning: Matching schema not found.  No validation occurred." + args.Message);
             }
             else
             {
+                nValidationErrors++;
                 Soap.AddTxt("Validation error: " + args.Message);
             }
         }
